When a datagram arrives, subscribers to MessageReceived get only the decoded text. They cannot tell which host sent it, which local address and port it came in on, or which network card that address belongs to. The listener does learn the sender, but only into a private field that every socket shares and overwrites. Two cards receiving at the same moment can therefore race on it. The event should report the sender's endpoint, the local endpoint and the interface description with every message. Existing handlers that only read the text must keep working unchanged.

Start walks every network interface that is up, supports multicast and is not loopback, and records its description in NetworkCards. It collects the interface's IPv4 unicast addresses into a flat list of IPAddress and binds one socket per address. Once an address is in that flat list, the link back to its interface is lost. The only surviving trace is the NetworkCards list of descriptions, and that list holds descriptions even for interfaces with no usable address, so its positions cannot be matched to the sockets.

For the sender, Start creates a single `_ipEP` and hands that same reference to every UdpState as `s.ipEP`. ReceiveCallback, however, ignores the state's copy and passes `ref _ipEP` to EndReceive. Every socket's completion therefore writes the sender into one shared field. The file's own header comment says so: the field is overwritten with the latest sender.

The result is that a handler gets a MessageReceivedEventArgs holding only Message. Take a host at 192.168.1.20:50000 that sends the bytes 48 00 69 00 to 192.168.1.5:16001. Today the handler sees Message "Hi" and nothing else. The 192.168.1.20:50000 value does land in `_ipEP`, but it is private and the event never carries it. If a second card receives a datagram while the first callback is still running, `_ipEP` is replaced underneath it. So even exposing that field as it is would give wrong answers.

The fix is to let each datagram carry where it came from and where it arrived, taken from per-client state rather than from the shared field. UdpState already exists for exactly this purpose: it is handed through BeginReceive, and the callback re-arms with the same `us` object. Each client has only one receive outstanding at a time. Per-client fields on UdpState are therefore touched by only one callback at a time, with no locking.

I could simply pass `_ipEP` into the event args and leave the rest alone. That keeps the race, and I would be publishing a value I already know can be wrong. I could also look up the interface description afterwards, by searching NetworkInterface again for the local address in every callback. That is costly on each datagram and could disagree with the set Start actually bound if interfaces change. The cheaper and more honest route is to capture the description at bind time, next to the address, and carry it in the state.

In Start, the address list becomes a list of address and description pairs, so each bound socket knows its card. The loop reads the address from the pair's key when building `ipep`. After binding, the UdpState gets three things: a fresh `new IPEndPoint(IPAddress.Any, 0)` as its own `ipEP`, the bound `ipep` as its local endpoint, and the pair's description. Two new fields on UdpState hold the last two. UdpState is internal, so nothing outside the assembly depends on its shape.

In ReceiveCallback, EndReceive takes `ref us.ipEP` instead of `ref _ipEP`. Passing a field of a class instance by reference is legal, and after the call it holds this client's sender. The args are then built from the message, `us.ipEP`, `us.localEP` and `us.networkCard`. EndReceive replaces the reference stored in `us.ipEP` rather than mutating the object it points to. So an IPEndPoint already handed to a handler stays valid after the next datagram on the same socket.

With the state carrying the sender, `_ipEP` has no remaining use. I drop the field and its initialisation in Start, along with the comment that described it as the shared most-recent-sender slot. The header comment at the top of the file states the shared-field behaviour outright, so it has to be rewritten. It should now describe what the event carries and that each client keeps its own sender endpoint.

On the public side, MessageReceivedEventArgs gains three properties: Sender and LocalEndPoint as IPEndPoint, and NetworkCard as a string. I add a four-argument constructor that sets all of them. The existing one-argument constructor must stay, because outside code may construct these args itself. It chains to the new one with nulls, and the property comments say null means not known. Message keeps its name and setter, so anything reading `e.Message` compiles and behaves the same.

Within the program, the main window subscribes to MessageReceived, checks whether the text starts with "PRILALIOServer" and splits it on spaces. It probably pulls the server's address out of the message body. That path is untouched: the text is still decoded with UnicodeEncoding from the same bytes, and the handler still runs on the callback thread. The window could later take the address from Sender instead of trusting the text, but that is its own change.

Edge cases. If EndReceive throws, the handler is never called, and the catch still prints the exception. `us.ipEP` keeps whatever it held before, which never reaches anyone because no args are built. The re-arm in finally passes the same `us`, so the next datagram on that socket reuses the same state, including the unchanged local endpoint and card description. If every bind fails, no UdpState is created and nothing changes from today. An interface with several IPv4 addresses yields several pairs with the same description and different keys, so each socket reports the right local address.

The local endpoint reported is the one the socket was bound to, carrying the configured port. With the default constructor that is 16001 unless the caller passed another port, as the main window does with its broadcast port. Because the socket is bound to a specific unicast address, broadcast datagrams that the OS delivers to it still report that unicast address as local. For a handler that wants to know which card heard the broadcast, that is exactly the useful answer.

A test should bind the listener on a known port and send a UTF-16 "Hi" from a socket bound to a known local port. It should then check that Message is "Hi", that Sender's port equals the sending socket's port, and that LocalEndPoint's port equals the listener port. Two interfaces firing together are hard to arrange in a unit test. The property that matters is structural: two consecutive datagrams from different sender ports on the same socket must produce args whose Sender values differ. The first args object must still show the first port after the second arrives, which confirms that no shared object is mutated underneath a handler.

@@ -3,10 +3,11 @@
  * multicast and is not loopback, binding a separate socket to each IPv4 unicast address of those
  * interfaces. Start collects the addresses, wraps each bound socket in a UdpClient and begins an
  * asynchronous receive whose UdpState names that client. ReceiveCallback decodes each datagram as
- * UTF-16 text, raises MessageReceived, then starts the next receive unless the listener is
- * closing. Stop closes and forgets every client; Dispose sets the closing flag first so callbacks
- * stop re-arming. All clients share one endpoint field, which each receive overwrites with the
- * latest sender.
+ * UTF-16 text, raises MessageReceived with the text, the sender's endpoint, the local endpoint the
+ * datagram arrived on and the description of that interface, then starts the next receive unless
+ * the listener is closing. Stop closes and forgets every client; Dispose sets the closing flag
+ * first so callbacks stop re-arming. Each client keeps its own sender endpoint in its UdpState,
+ * so datagrams arriving on different interfaces at once cannot mix up their senders.
  */
 using System;
 using System.Net;
@@ -26,8 +27,6 @@
         private const int DEFAULT_PORT = 16001;
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
-        private IPEndPoint _ipEP;
-
         private bool _isStarted = false;
         /// <summary>
         /// Set only by Dispose; once true, ReceiveCallback no longer starts another receive.
@@ -113,7 +112,9 @@
                 // Holds the description of each interface that passed the filter below, even if it
                 // has no usable address.
                 NetworkCards = new List<string>();
-                List<IPAddress> ipaddrs = new List<IPAddress>();
+                // Each usable address paired with the description of the interface it belongs to,
+                // so every receive can report which card the datagram arrived on.
+                List<KeyValuePair<IPAddress, string>> ipaddrs = new List<KeyValuePair<IPAddress, string>>();
 
                 foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
                 {
@@ -141,24 +142,20 @@
                                 if (addr.Address.AddressFamily == AddressFamily.InterNetworkV6)
                                     continue;
 
-                                ipaddrs.Add(addr.Address);
+                                ipaddrs.Add(new KeyValuePair<IPAddress, string>(addr.Address, n.Description));
                             }
                         }
                     }
                     catch { }
                 }
 
-                // Shared endpoint passed by reference to EndReceive; after each receive it holds
-                // the most recent sender.
-                _ipEP = new IPEndPoint(IPAddress.Any, 0);
-
-                foreach (IPAddress ip in ipaddrs)
+                foreach (KeyValuePair<IPAddress, string> entry in ipaddrs)
                 {
                     try
                     {
                         Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
-                        IPEndPoint ipep = new IPEndPoint(ip, port);
+                        IPEndPoint ipep = new IPEndPoint(entry.Key, port);
 
                         // Must be set before Bind so other sockets may share this address and
                         // port.
@@ -175,8 +172,12 @@
 
                         // Creates a UdpState to store infromation
                         UdpState s = new UdpState();
-                        s.ipEP = _ipEP;
+                        // Each client gets its own sender endpoint, filled in by EndReceive on every
+                        // datagram this client receives.
+                        s.ipEP = new IPEndPoint(IPAddress.Any, 0);
                         s.udpClient = udpClient;
+                        s.localEP = ipep;
+                        s.networkCard = entry.Value;
 
                         // Miscellaneous - Delegate AsyncCallback to ReceiveCallback when receives message
                         AsyncCallback callback = new AsyncCallback(ReceiveCallback);
@@ -202,8 +203,9 @@
 
             try
             {
-                // Reads messages received from client
-                byte[] bytes = us.udpClient.EndReceive(ar, ref _ipEP);
+                // Reads messages received from client; the sender is written into this client's
+                // own state, so other clients' receives cannot overwrite it.
+                byte[] bytes = us.udpClient.EndReceive(ar, ref us.ipEP);
 
                 // With no subscriber the datagram is read and discarded, so the socket keeps
                 // draining.
@@ -213,7 +215,7 @@
                     // 00 decodes to "Hi".
                     UnicodeEncoding encoding = new UnicodeEncoding();
                     string message = encoding.GetString(bytes);
-                    MessageReceivedEventArgs args = new MessageReceivedEventArgs(message);
+                    MessageReceivedEventArgs args = new MessageReceivedEventArgs(message, us.ipEP, us.localEP, us.networkCard);
                     // The handler runs on the callback's thread; any exception it throws is caught
                     // and printed, and the receive is still re-armed.
                     MessageReceived(this, args);
@@ -279,8 +281,19 @@
     /// </summary>
     internal class UdpState
     {
+        /// <summary>
+        /// Sender of the most recent datagram on this client only.
+        /// </summary>
         public IPEndPoint ipEP;
         public UdpClient udpClient;
+        /// <summary>
+        /// Local address and port this client's socket is bound to.
+        /// </summary>
+        public IPEndPoint localEP;
+        /// <summary>
+        /// Description of the network interface owning localEP.
+        /// </summary>
+        public string networkCard;
 
         public UdpState()
         {
@@ -288,15 +301,39 @@
     }
 
     /// <summary>
-    /// Carries the decoded text of one datagram to MessageReceived subscribers.
+    /// Carries the decoded text of one datagram, with where it came from and where it arrived, to
+    /// MessageReceived subscribers.
     /// </summary>
     public class MessageReceivedEventArgs : System.EventArgs
     {
         public string Message { get; set; }
 
+        /// <summary>
+        /// Address and port of the host that sent the datagram; null when not known.
+        /// </summary>
+        public IPEndPoint Sender { get; set; }
+
+        /// <summary>
+        /// Local address and port the datagram arrived on; null when not known.
+        /// </summary>
+        public IPEndPoint LocalEndPoint { get; set; }
+
+        /// <summary>
+        /// Description of the network interface the datagram arrived on; null when not known.
+        /// </summary>
+        public string NetworkCard { get; set; }
+
         public MessageReceivedEventArgs(string message)
+            : this(message, null, null, null)
+        {
+        }
+
+        public MessageReceivedEventArgs(string message, IPEndPoint sender, IPEndPoint localEndPoint, string networkCard)
         {
             this.Message = message;
+            this.Sender = sender;
+            this.LocalEndPoint = localEndPoint;
+            this.NetworkCard = networkCard;
         }
     }
 }
